The five message handlers for managed station template appearance objects each spell out the same data class, and three of them also repeat the full watcher type in their signatures. Nothing makes the five choices agree, and the long lines hide how little each handler does. Have the data class and the watcher type each chosen in one place, so the handlers cannot drift apart. Behaviour and the signatures callers see must stay exactly as they are.

Every override here does one thing: it forwards its arguments to a generic handler with ManagedStationTemplateAppearanceConfigurationCacheData as the type argument. That name is written out five times, once per body. The closed type IConfigurationWatcher over ManagedStationTemplateAppearanceConfiguration and its Property is written out in three signatures. The comment in HandleObjectsToCacheImpl says the handlers are all bound to the same data type and that this class decides the supported property set, yet that agreement holds only because five separate lines happen to match.

That is the weakness worth fixing. If someone points four handlers at a different data class and misses the fifth, the compiler probably accepts it as long as both classes meet the generic constraints. Objects would then be found with one property set and updated or removed with another. The length of the names makes such a slip harder to spot, because the part that differs between the handlers sits beside a long part that never does.

I use two using aliases at the top of the namespace body, AppearanceCacheData for the data class and AppearanceWatcher for the closed watcher interface. An alias is only a compile-time name, so the overrides still match the inherited signatures and nothing changes for callers. Placing the aliases inside the namespace lets their right-hand sides use the same short names the code already uses. One alias cannot refer to another declared beside it, so the watcher alias spells out its two type arguments in full. The alternative is an intermediate generic base class that takes the data class as a type parameter, but that adds a level to the inheritance chain for what is purely a naming problem.

The delicate spot is HandleObjectsFoundMessageReturnResultsImpl. It calls a generic overload of its own name, and the explicit type argument is what keeps the call from coming back into itself. The alias has to appear there as an explicit argument too, so I keep the angle brackets and the comment that explains them. The other four calls go to methods with the Standard suffix and carry no such risk. I also pick alias names specific enough that they are unlikely to collide with a type in the namespace, though a build still has to confirm that.

Take a call to HandleObjectsUpdatedMessageImpl with some xmlString. Today it runs HandleObjectsUpdatedMessageImplStandard with ManagedStationTemplateAppearanceConfigurationCacheData and that same string. Written through AppearanceCacheData, it binds to the same method with the same type argument and the same string. A found message with a watcher, an XML string and a parent id likewise still reaches the generic overload with all three arguments in the same order, and its result is returned directly.

Two comments need attention. The header says each override chooses the data type, which stops being accurate once the alias makes that choice, so it should say where the choice lives. The remark about the property set belongs beside the alias rather than in one of the handlers. No new runtime behaviour needs a test; compiling proves the signatures still match, and any test of the found path should pin that the call returns results rather than recursing.

@@ -1,12 +1,17 @@
 /*
  * Routes each configuration-watcher message about managed station template appearance objects to
- * the generic handlers inherited from ConfigurationWatchedObjectsCache, with
- * ManagedStationTemplateAppearanceConfigurationCacheData as the type argument every time. The
- * overrides hold no state and do no parsing. Each one only chooses the data type and passes its
- * arguments through.
+ * the generic handlers inherited from ConfigurationWatchedObjectsCache. The type argument is
+ * ManagedStationTemplateAppearanceConfigurationCacheData every time, chosen once by the
+ * AppearanceCacheData alias below. The overrides hold no state and do no parsing. Each one only
+ * passes its arguments through.
  */
 namespace PELMEDEX.IceLib.Configuration
 {
+    // The property set these objects support is decided entirely by the data class, so it is
+    // chosen only here and every handler below is bound to it through this alias.
+    using AppearanceCacheData = ManagedStationTemplateAppearanceConfigurationCacheData;
+    using AppearanceWatcher = IConfigurationWatcher<ManagedStationTemplateAppearanceConfiguration, ManagedStationTemplateAppearanceConfiguration.Property>;
+
     /// <summary>
     /// A cache of ManagedStationTemplateAppearanceConfiguration.
     /// </summary>
@@ -21,33 +26,31 @@
         {
         }
 
-        internal override System.Collections.Generic.IEnumerable<ManagedStationTemplateAppearanceConfiguration> HandleObjectsFoundMessageReturnResultsImpl(IConfigurationWatcher<ManagedStationTemplateAppearanceConfiguration, ManagedStationTemplateAppearanceConfiguration.Property> watcher, string xmlString, string parentConfigurationId)
+        internal override System.Collections.Generic.IEnumerable<ManagedStationTemplateAppearanceConfiguration> HandleObjectsFoundMessageReturnResultsImpl(AppearanceWatcher watcher, string xmlString, string parentConfigurationId)
         {
             // Giving an explicit type argument is what sends this call to the generic overload of
             // the same name instead of back into this method. Without it, the call would recurse.
-            return HandleObjectsFoundMessageReturnResultsImpl<ManagedStationTemplateAppearanceConfigurationCacheData>(watcher, xmlString, parentConfigurationId);
+            return HandleObjectsFoundMessageReturnResultsImpl<AppearanceCacheData>(watcher, xmlString, parentConfigurationId);
         }
 
-        internal override void HandleObjectsToCacheImpl(IConfigurationWatcher<ManagedStationTemplateAppearanceConfiguration, ManagedStationTemplateAppearanceConfiguration.Property> cacher, string xmlString)
+        internal override void HandleObjectsToCacheImpl(AppearanceWatcher cacher, string xmlString)
         {
-            // The cache, watch, updated and removed handlers are all bound to the same data type,
-            // so the property set these objects support is decided entirely by that data class.
-            HandleObjectsToCacheImplStandard<ManagedStationTemplateAppearanceConfigurationCacheData>(cacher, xmlString);
+            HandleObjectsToCacheImplStandard<AppearanceCacheData>(cacher, xmlString);
         }
 
-        internal override void HandleObjectsToWatchImpl(IConfigurationWatcher<ManagedStationTemplateAppearanceConfiguration, ManagedStationTemplateAppearanceConfiguration.Property> watcher, string xmlString)
+        internal override void HandleObjectsToWatchImpl(AppearanceWatcher watcher, string xmlString)
         {
-            HandleObjectsToWatchImplStandard<ManagedStationTemplateAppearanceConfigurationCacheData>(watcher, xmlString);
+            HandleObjectsToWatchImplStandard<AppearanceCacheData>(watcher, xmlString);
         }
 
         internal override void HandleObjectsUpdatedMessageImpl(string xmlString)
         {
-            HandleObjectsUpdatedMessageImplStandard<ManagedStationTemplateAppearanceConfigurationCacheData>(xmlString);
+            HandleObjectsUpdatedMessageImplStandard<AppearanceCacheData>(xmlString);
         }
 
         internal override void HandleObjectsRemovedMessageImpl(string xmlString)
         {
-            HandleObjectsRemovedMessageImplStandard<ManagedStationTemplateAppearanceConfigurationCacheData>(xmlString);
+            HandleObjectsRemovedMessageImplStandard<AppearanceCacheData>(xmlString);
         }
     }
 }
